The music checks in the sound settings test prove little. The check that leaving settings does not restart switched-off music runs while music is switched back on. The music icons and the saved value after switching on are never checked, and no boot with a saved Music=0 is checked either.

In Sound_and_music_settings_are_saved_and_followed, music is switched off and then straight back on with "MenuMusic_click true". Only after that does the test click MenuBackButton_Click and assert that no "Music plays" line is printed. The comment above that assert says leaving settings does not restart music that was switched off. At that moment, though, music is on. The assert really shows only that leaving settings does not start music a second time. The switched-off case is never exercised, so a back button that always restarts music would pass as long as it stays quiet when music is already playing. The test also never checks the MusicOn and MusicOff icons after either click, although it does check SoundOn and SoundOff for SFX. After switching music on it never reads PlayerPrefs "Music", so the saved value is only checked for the off state.

I keep the existing back-button assert and relabel it as the music-on case, because dropping it would loosen the test. Then I reopen settings, switch music off and click back again. The decisive assert is that this second back click prints no "Music plays", and "Music" still reads 0 afterwards. I also assert the icon pair after each music click, mirroring the SFX checks, and check that "Music" is 1 after switching on. The closing Level(1) still runs with SFX at 0, so its "Intro plays" check keeps its meaning.

The second gap is in Menu_start_shows_the_settings_and_opens_the_level_map_left_by_a_level. It shows that music with no saved key appears as on, but no test shows that a saved Music=0 is read back at start. That test boots only once, so I add a second boot in the style of the level-map test: a Boot("Music=0"), a wait and an activeSelf check that MusicOff is active and MusicOn is not. I use activeSelf there, as the existing lines do, because the settings panel is hidden.

Here is an example of the difference. Today, a back button that always calls play would print "Music plays" only when music is off. The test never clicks back in that state, so it passes. With the new lines, the second back click after "MenuMusic_click false" would print "Music plays" and fail.

@@ -43,6 +43,10 @@
 		Assert.True(Obj("SoundOff").activeSelf && !Obj("SoundOn").activeSelf);
 		Assert.True(Obj("MusicOn").activeSelf && !Obj("MusicOff").activeSelf);
 		Assert.False(PlayerPrefs.HasKey("MenuWindow"));
+		// A saved Music=0 is read at start and shows the music as off.
+		Boot("Music=0");
+		Do("wait 1");
+		Assert.True(Obj("MusicOff").activeSelf && !Obj("MusicOn").activeSelf);
 	}
 
 	[Fact]
@@ -88,9 +92,16 @@
 		Assert.DoesNotContain("Click plays", Do("Canvas More_Click"));
 		Assert.Contains("Music paused", Do("Canvas MenuMusic_click false"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.True(Shown("MusicOff") && !Shown("MusicOn"));
 		Assert.Contains("Music plays", Do("Canvas MenuMusic_click true"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.True(Shown("MusicOn") && !Shown("MusicOff"));
+		// Leaving settings with music on does not start it a second time.
+		Assert.DoesNotContain("Music plays", Do("Canvas MenuBackButton_Click"));
 		// Leaving settings does not restart music that was switched off.
+		Do("Canvas MenuSettings_click", "Canvas MenuMusic_click false");
 		Assert.DoesNotContain("Music plays", Do("Canvas MenuBackButton_Click"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 		// SFX is 0 here, so the intro stays silent, unlike the SFX=1 boot in the intro test.
 		Assert.DoesNotContain("Intro plays", Level(1));
 	}
